Local publishes on legacy command topics such as `td/device/X1/cmd/reset` are always kept off the cloud, and there is no way to change that. Deployments whose cloud side still consumes these commands need a per-call opt-in to forward them verbatim. The default behaviour must stay as it is today.

`AnalyzeLocalTopic` sends every `td/device/` topic to the cloud unchanged, except when `LegacyCmdTopicRegex` matches. The pattern is `^td/device/[^/]+/cmd/`. On a match the method returns `ShouldForward` false with the reason "Legacy command topic (local consumption only)". That rule is hard-coded, so a broker that should relay these commands upstream has no way to ask for it. The only route today is to re-implement the classification outside this class.

I am adding an optional boolean parameter, `forwardLegacyCommands`, defaulting to false, and checking it before the regex. I prefer this to a settable static flag. `TopicTransformer` is a static class shared by everything, so a mutable static would make the result depend on global state and leak between callers and tests. A parameter keeps the method pure. The service's existing call passes only `topic` and `_config.DeviceId`, so it keeps compiling and keeps today's behaviour. The service can later pass a configuration value if one is wanted. A separate overload would duplicate the signature for no gain.

The flag only relaxes the legacy command branch. `remote/up/`, `broker/` and `local/` are all tested before the `td/device/` block, so those results do not change. Topics outside every known prefix still get "Unknown topic domain". Nothing in the topic is rewritten: with the flag set, a command topic falls through to the same `new LocalTopicAnalysis(true, topic, null)` as any other `td/device/` topic. Two comments become untrue once the rule can be bypassed: the one above the regex and the method summary. I am updating both, and documenting the parameter.

Examples. "td/device/X1/cmd/reset" with the default gives (false, null, "Legacy command topic (local consumption only)"), exactly as now. With `forwardLegacyCommands` true it gives (true, "td/device/X1/cmd/reset", null). "td/device/X1/cmd", which has no trailing slash, is forwarded either way. "local/x" is rejected with "Local-only message" whatever the flag says. Tests should cover the default path, the opted-in path for a command topic, and that the flag does not open up the `broker/` or `local/` prefixes.

@@ -7,15 +7,20 @@
 /// </summary>
 public static class TopicTransformer
 {
-    // A local publish on the legacy command topic is deliberately NOT forwarded to the cloud.
+    // By default a local publish on the legacy command topic is deliberately NOT forwarded to the cloud.
     private static readonly Regex LegacyCmdTopicRegex = new("^td/device/[^/]+/cmd/", RegexOptions.Compiled);
 
     /// <summary>
     /// Local publishes on `remote/up/*` are forwarded to the device-scoped cloud topic,
-    /// `td/device/*` topics are forwarded verbatim except legacy command topics,
+    /// `td/device/*` topics are forwarded verbatim except legacy command topics (unless
+    /// <paramref name="forwardLegacyCommands"/> is set),
     /// `broker/*` are private broker-internal pub/sub, and `local/*` are never shared with the cloud.
     /// </summary>
-    public static LocalTopicAnalysis AnalyzeLocalTopic(string topic, string deviceSn)
+    /// <param name="forwardLegacyCommands">
+    /// When true, legacy command topics such as `td/device/X1/cmd/reset` are forwarded verbatim
+    /// like any other `td/device/*` topic instead of being kept for local consumption.
+    /// </param>
+    public static LocalTopicAnalysis AnalyzeLocalTopic(string topic, string deviceSn, bool forwardLegacyCommands = false)
     {
         // Null and empty topics are rejected before any prefix test.
         if (string.IsNullOrEmpty(topic))
@@ -50,8 +55,8 @@
         {
             // Matches any single non-empty segment after td/device/ followed by "/cmd/", for
             // example "td/device/X1/cmd/reset"; "td/device/X1/cmd" with no trailing slash is still
-            // forwarded.
-            if (LegacyCmdTopicRegex.IsMatch(topic))
+            // forwarded. Callers that opt in with forwardLegacyCommands skip this check entirely.
+            if (!forwardLegacyCommands && LegacyCmdTopicRegex.IsMatch(topic))
             {
                 return new LocalTopicAnalysis(false, null, "Legacy command topic (local consumption only)");
             }
